UserRights can only say yes or no to one operation at a time. A page that needs the whole picture has to ask about each operation separately, and when the answer is no, nothing can say which roles would have opened the operation, because that knowledge stays inside HasUserRights. Callers should be able to get all operations the current user may perform, each listed once despite the alias names, and the role codes that any given operation requires, without needing a user for the latter. Every existing HasUserRights answer must stay as it is, including the exception when UserRoles is null.

HasUserRights does two jobs in one body. It first works out which roles the operation needs, by running a switch that fills the local requiredRoles, and then it intersects UserRoles with that list and returns whether anything is shared. The first half is a fact about the application, the second is a fact about the current user. Only the combined yes or no leaves the method, so the list of roles is built and thrown away on every call.

That is why two reasonable questions have no answer today. A page that wants to tell the user which role is missing cannot get the list, and a page that wants every permitted operation must know them all and ask one by one. The detail control does exactly that, with nine HasUserRights calls in a row. Anyone who wants the roles for a message would have to copy them out of the switch, and the copy would drift from the rule that decides.

The natural cut is between the two jobs. I move the switch into a public method, GetRequiredRoles, which takes an operation and returns its role codes, and leave HasUserRights with just the intersection. The role list that a page shows and the role list that decides access are then the same list by construction. GetRequiredRoles reads nothing from the instance, so I make it static: it can be asked before any user is known, and its signature says that the answer does not depend on one.

On top of that, GetAllowedOperations walks the enum and keeps each value for which HasUserRights returns true. I let it go through HasUserRights and not repeat the intersection, because there should be one place that defines what allowed means. The comparison stays with StringEqualityComparer in that single spot.

The aliases are the trap here. The comment on the enum says that the later entries share underlying values with the base members, and Enum.GetValues returns one element for each name, not for each distinct value. Without care, KartaZajisteni_Zmena would come back several times, once for itself and once for each alias. Distinct over the typed values removes that, since an alias and its base member are equal as values. Contains works with either name on the result, so a page can keep using Insert or WriteAccess if that is the name it knows.

There is a leftover consequence that I want in the documentation. When several names share a value, ToString on that value is free to return any of them. A caller that prints the items could see an alias where it expects the base name. I cannot fix that from this class without inventing a naming rule, so the summary of GetAllowedOperations warns against showing items that way.

I consider replacing the switch with a static dictionary from operation to roles. It would read well, but it brings shared state: returning a stored list would let one caller alter the rule for everybody, so it would need copying or a read-only wrapper. The switch builds a new list for each call, so a caller that sorts or extends what it gets harms nobody. It also keeps the existing advice about adding a case for a new base member valid, and I only have to name the method where that case now belongs.

While the switch becomes something others read from, its repetition is worth settling. KartaZajisteni_Ukonceni, KartaZajisteni_Sparovani, KartaZajisteni_Zneplatneni and KartaZajisteni_Znovuaktivovani each build their own one-element list holding KZ_Roles.Special. KartaZajisteni_Vraceni, KartaZajisteni_UvolneniZamku and KartaZajisteni_ZrusitSparovani do the same with KZ_Roles.Admin. Stacking the labels gives one list for each group, and the comment above them already describes precisely those two groups, so it stays true and now matches the shape of the code.

Take a user whose UserRoles holds only KZ_Roles.Special, asking for KartaZajisteni_Zneplatneni. At present the operation reaches its own case, requiredRoles becomes a list with KZ_Roles.Special, the intersection has one element and the result is true. Under the new lines the operation reaches the shared case, GetRequiredRoles returns a list with the same single code, and HasUserRights again counts one and returns true. For the same user KartaZajisteni_Vraceni requires only KZ_Roles.Admin before and after, so the result is false both times, provided the two codes differ under the comparer, which they surely do.

For that same user GetAllowedOperations contains the four operations of the Special group and none of the three that need KZ_Roles.Admin. If the page then asks GetRequiredRoles for KartaZajisteni_Vraceni, it gets a list with KZ_Roles.Admin and can say what is missing. Today it has only the bare false to work with.

A value that is cast from an integer outside the enum matches no case. The local list starts empty, so HasUserRights returns false now, and it still does, because an empty required list shares nothing with any user. GetRequiredRoles makes that empty list observable, and somebody could misread it as an operation that needs no role. I say in its documentation that an empty list means a value without a case, which HasUserRights denies.

UserRoles that has never been filled is the other edge. Intersect throws ArgumentNullException in that situation, and I keep that, since the field's comment promises it. The role list is computed before Intersect runs, but computing it cannot fail on a missing user, so the exception is unchanged. GetAllowedOperations reaches the same Intersect on the first operation it tests and fails the same way, which is better than quietly returning an empty list that looks like a user with no rights. An empty UserRoles list, by contrast, is legitimate and gives an empty result.

The comments need attention as well, because several of them credit HasUserRights with the mapping. The file header has to name GetRequiredRoles for the switch and mention the new listing, and the note on UserRoles has to cover both methods that depend on it. The worked example about Insert and KartaZajisteni_Supervize belongs beside the intersection, so it moves with it, and I write the role there as KZ_Roles.Risk because that is the name a reader can follow. The only new import is System, for Enum.

Tests should pin the agreement between the methods more than individual lists. For each distinct enum value, GetAllowedOperations must contain it exactly when HasUserRights returns true, and the result must hold no duplicates. A second check should give each of the seven regrouped operations its single expected role, since a label stacked under the wrong group is the one likely slip here. Beyond those, I want a case where an alias such as Insert is found in the result for a user with KZ_Roles.Risk, one where a value outside the enum yields an empty role list and a denial, one where altering a returned list leaves the next call unaffected, and one where null UserRoles still throws ArgumentNullException.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a user may perform a collateral card operation by comparing UserRoles with the
- * roles that the operation requires. HasUserRights maps the operation to its required roles with a
- * switch and grants access when the two lists share at least one code under
- * StringEqualityComparer. UserRoles must be filled before the first call.
+ * roles that the operation requires. GetRequiredRoles maps the operation to its roles with a switch,
+ * HasUserRights grants access when the two lists share at least one code under
+ * StringEqualityComparer, and GetAllowedOperations applies that test to every operation. UserRoles
+ * must be filled before HasUserRights or GetAllowedOperations is called.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NORSATIX.Isor.Common.Utils;
@@ -15,7 +17,8 @@
         /// <summary>
         /// Entries after KartaZajisteni_EditaceNCV_SV are aliases with the same underlying values,
         /// so passing Insert or WriteAccess reaches the KartaZajisteni_Zmena case. A new alias
-        /// needs no new case, but a new base member needs one, or it is always denied.
+        /// needs no new case, but a new base member needs one in GetRequiredRoles, or it is always
+        /// denied and never listed by GetAllowedOperations.
         /// </summary>
         public enum UserOperations
         {
@@ -47,8 +50,9 @@
         }
 
         /// <summary>
-        /// Holds the current user's role codes. If it is still null when HasUserRights runs,
-        /// Intersect throws ArgumentNullException.
+        /// Holds the current user's role codes. If it is still null when HasUserRights or
+        /// GetAllowedOperations runs, Intersect throws ArgumentNullException. GetRequiredRoles
+        /// does not use it.
         /// </summary>
         public List<string> UserRoles;
 
@@ -59,8 +63,42 @@
         /// <returns></returns>
         public bool HasUserRights(UserOperations operation)
         {
-            // Starts empty, so a value with no matching case returns false. Every named member has
-            // a case, so only an integer cast outside the enum reaches that path.
+            // One shared role is enough. Example: with UserRoles = [KZ_Roles.Risk], the operation
+            // Insert maps to KartaZajisteni_Zmena, whose list contains Risk, so the result is
+            // true; the same user asking for KartaZajisteni_Supervize gets false.
+            return UserRoles.Intersect(GetRequiredRoles(operation), new StringEqualityComparer()).Count() > 0;
+        }
+
+        /// <summary>
+        /// Lists every operation the current user may perform, in the order of the enum values.
+        /// Aliases equal their base members, so each operation appears once and Contains accepts
+        /// either name. Do not display the items with ToString: it may return any of the names
+        /// that share the value.
+        /// </summary>
+        /// <returns>Allowed operations; empty when no role of the user opens any operation.</returns>
+        public List<UserOperations> GetAllowedOperations()
+        {
+            // GetValues returns one item per name, so the aliases would repeat without Distinct.
+            return Enum.GetValues(typeof(UserOperations))
+                .Cast<UserOperations>()
+                .Distinct()
+                .Where(operation => HasUserRights(operation))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the role codes that open the operation; a user needs only one of them. The
+        /// answer is the same for every user.
+        /// </summary>
+        /// <param name="operation">Operation to look up, by its base name or by an alias</param>
+        /// <returns>
+        /// A new list on each call. An empty list means a value without a case, which
+        /// HasUserRights always denies.
+        /// </returns>
+        public static List<string> GetRequiredRoles(UserOperations operation)
+        {
+            // Starts empty, so a value with no matching case returns no roles. Every named member
+            // has a case, so only an integer cast outside the enum reaches that path.
             var requiredRoles = new List<string>();
             switch (operation)
             {
@@ -84,41 +122,16 @@
                 // Ukonceni, Sparovani, Zneplatneni and Znovuaktivovani need Special, while
                 // Vraceni, UvolneniZamku and ZrusitSparovani need Admin.
                 case UserOperations.KartaZajisteni_Ukonceni:
-                    requiredRoles = new List<string>
-                    {
-                        KZ_Roles.Special
-                    };
-                    break;
                 case UserOperations.KartaZajisteni_Sparovani:
+                case UserOperations.KartaZajisteni_Zneplatneni:
+                case UserOperations.KartaZajisteni_Znovuaktivovani:
                     requiredRoles = new List<string>
                     {
                         KZ_Roles.Special
                     };
                     break;
                 case UserOperations.KartaZajisteni_Vraceni:
-                    requiredRoles = new List<string>
-                    {
-                        KZ_Roles.Admin
-                    };
-                    break;
                 case UserOperations.KartaZajisteni_UvolneniZamku:
-                    requiredRoles = new List<string>
-                    {
-                        KZ_Roles.Admin
-                    };
-                    break;
-                case UserOperations.KartaZajisteni_Zneplatneni:
-                    requiredRoles = new List<string>
-                    {
-                        KZ_Roles.Special
-                    };
-                    break;
-                case UserOperations.KartaZajisteni_Znovuaktivovani:
-                    requiredRoles = new List<string>
-                    {
-                        KZ_Roles.Special
-                    };
-                    break;
                 case UserOperations.KartaZajisteni_ZrusitSparovani:
                     requiredRoles = new List<string>
                     {
@@ -139,10 +152,7 @@
                     break;
             }
 
-            // One shared role is enough. Example: with UserRoles = [MIMEMEX_COL_RISK], the
-            // operation Insert maps to KartaZajisteni_Zmena, whose list contains Risk, so the
-            // result is true; the same user asking for KartaZajisteni_Supervize gets false.
-            return UserRoles.Intersect(requiredRoles, new StringEqualityComparer()).Count() > 0;
+            return requiredRoles;
         }
     }
 }
